The medical expense table is laid out twice, once for English and once for French, so every position must be changed in both or the two versions drift apart. They already differ: three of the four French headings carry a stray line break and trailing spaces, so they are two lines in a box meant for one, while the English headings are single lines. Both languages should come from one layout, with each French heading a single line like its English counterpart. Box and field positions, fonts, English texts and the existing entry points must stay as they are.

The comment at the top of the file says that both methods use the same header boxes and the same field grid, and that only the header text differs. That is a good description of the intent, but nothing enforces it. The French method sets the two alignments itself, draws its own four headers, and then goes through its own complete list of fields. The comment above that list even says that any layout change has to be made in both methods to keep the languages lined up.

That instruction is the real weakness. A form where someone moves the amount column in one language and forgets the other still compiles and still paints, and the mistake shows only when the other language is opened. The layout has no language in it: a field at 640, 121 is the same field in either one. What varies is four strings, so four strings are what each entry point ought to supply.

The headers show that the two versions are already not equal. The English ones are plain single-line texts. In French, "Type de dépenses" is also a single line, but the other three are regular string literals ending in a line break and four spaces. The existing comment there confirms that the escape is read as a real break, so each of those strings holds two lines inside a box 18 units tall.

With LineAlignment set to Center, the text block is what gets centred, not its visible part. I expect the blank second line to count towards that block, which would probably push the visible words above the middle of the band, or beyond the box if two lines do not fit. The exact effect depends on how the IPrint implementation measures text, which I still have to check. Either way the trailing break carries no information, and the first French header does without it.

So I want one private method, PaintTable, which takes the IPrint, the StringFormat and the four header texts, and holds everything else: the alignments, the header boxes and the field grid. HP_QMedExp_Paint passes the English texts and HP_QMedExp_PaintFr the French ones. After that, a difference between the languages can only be a difference in wording.

I take the body of the English method as the shared one, because its headers are already in the right form and its comments explain the geometry. Its rectangles are the same ones the French method uses: 11, 256, 411 and 635 for the header boxes, all at y 89 and 18 tall. The French field list starts with 258, 413 and 640 at y 121, just as the English one does, so sharing moves nothing on the page.

One alternative is a language flag on a single method, with each header chosen inside it. That mixes wording back into the layout and adds a branch per header for no gain. Passing the strings keeps PaintTable ignorant of language. Another is to have the French method call the English one and paint its headers over the top, which would draw two texts in the same boxes and is plainly wrong.

I also consider turning the grid into a loop, since the rows are a regular 24 units apart. It would be shorter, but it is a separate question from the duplication. Written-out coordinates are easy to search for and to compare with whatever entry controls sit on top of them, and leaving them in place means the English painting keeps its exact sequence of fields. Once there is a single grid, a loop is a small step that anyone can take later without touching two methods.

For the English page, take the second header. Today it draws "Payment to" at 256, 89 with width 145 and height 18. Through PaintTable it draws the same string, with the same font and brush, in the same rectangle. The alignments are still set before any text is drawn, and the StringFormat still comes back centred both ways, so a later painter that reuses it finds it in the same state.

For the French page, the same box today receives "Paiement fait à" followed by a break and four spaces, which is 20 characters over two lines. Under the shared method it receives just the 15 characters of "Paiement fait à" on one line, centred about y 98, the middle of a band that runs from 89 to 107. "Description" and "Montant payé" lose the same tail. "Type de dépenses" is passed exactly as it stands.

The French fields come out unchanged. The first row is at y 121 with widths 145, 221 and 81, and the last is at 457, so its amount field is still 640, 457, 81 by 16. They are painted in the same order as before, left to right and then down, after the headers.

The entry points need care. HP_QInfo registers this page using the string "HP_QMedExp", so the paint methods are probably found through the class or by a naming convention. I therefore keep the class name, both public method names and their parameters exactly as they are, and make PaintTable private so that it cannot be taken for another page painter.

Some comments have to follow the code. The top one should say where the layout lives. The remark that nothing is drawn under the Expense type header should speak of the first header, because the shared method no longer knows its wording. The note on where a further row would go, at 481 and ending at 497, is the natural place to say that adding it once serves both languages. The French method needs a short warning against bringing the trailing break back.

A test would use a recording IPrint that stores each DrawString and FillUserEntryField call. It should run both entry points and check that the header rectangles and the field lists are identical in order and value, that no header text contains a line break, and that the four French words match what is expected. Starting with a StringFormat set to Near on both axes and checking that both end as Center would pin the side effect on the caller's object. A quick look at the French page on screen and on paper is worthwhile too, since that is where the three headers may visibly shift.

@@ -1,7 +1,8 @@
 /*
  * Paints a medical expense table with four headers and fifteen rows of entry fields, in English or
- * French. Both methods use the same header boxes and the same field grid; only the header text
- * differs. Each row has three fields and sits 24 units below the one before, starting at y 121.
+ * French. The two public methods only supply the header texts; PaintTable holds the one set of
+ * header boxes and the one field grid, so both languages always share the same layout.
+ * Each row has three fields and sits 24 units below the one before, starting at y 121.
  * Row k is at 121 + 24k, so the last row, k = 14, is at 457. Both alignments on the caller's
  * StringFormat are set to Center and stay that way after the call.
  */
@@ -14,17 +15,25 @@
     {
         public static void HP_QMedExp_Paint(IPrint g, StringFormat sf)
         {
+            PaintTable(g,sf,@"Expense type",@"Payment to",@"Description",@"Amount");
+        }
+        // Paints the whole table for either language. The header texts are given from left to
+        // right and are the only thing that depends on the language. Each one should be a single
+        // line, because the header boxes are only 18 tall.
+        private static void PaintTable(IPrint g, StringFormat sf, string typeHeader,
+            string paymentHeader, string descriptionHeader, string amountHeader)
+        {
             // The StringFormat belongs to the caller and may have been changed by an earlier
             // painter, so both alignments are set here before any text is drawn.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // The four header boxes share one 18-tall band starting at y 89. They span x 11 to
             // 252, 256 to 401, 411 to 632 and 635 to 724.
-            g.DrawString(@"Expense type",TaxFonts.Font92,Brushes.Black,new RectangleF(11,89,241,18),sf);
-            g.DrawString(@"Payment to",TaxFonts.Font92,Brushes.Black,new RectangleF(256,89,145,18),sf);
-            g.DrawString(@"Description",TaxFonts.Font92,Brushes.Black,new RectangleF(411,89,221,18),sf);
-            g.DrawString(@"Amount",TaxFonts.Font92,Brushes.Black,new RectangleF(635,89,89,18),sf);
-            // Fields start at x 258, so nothing is drawn under the Expense type header. The other
+            g.DrawString(typeHeader,TaxFonts.Font92,Brushes.Black,new RectangleF(11,89,241,18),sf);
+            g.DrawString(paymentHeader,TaxFonts.Font92,Brushes.Black,new RectangleF(256,89,145,18),sf);
+            g.DrawString(descriptionHeader,TaxFonts.Font92,Brushes.Black,new RectangleF(411,89,221,18),sf);
+            g.DrawString(amountHeader,TaxFonts.Font92,Brushes.Black,new RectangleF(635,89,89,18),sf);
+            // Fields start at x 258, so nothing is drawn under the first header. The other
             // three columns are 145, 221 and 81 wide. Each starts a few units inside its header
             // box: 258 inside 256, 413 inside 411, and 640 inside 635.
             g.FillUserEntryField(258,121,145,16);
@@ -52,7 +61,8 @@
             g.FillUserEntryField(413,289,221,16);
             g.FillUserEntryField(640,289,81,16);
             // This is row k = 8: 121 + 24 × 8 = 313. A row added below the last one would go at
-            // 457 + 24 = 481 and end at 497, with every field 16 tall.
+            // 457 + 24 = 481 and end at 497, with every field 16 tall. Adding it once, in this
+            // method, is enough for both languages.
             g.FillUserEntryField(258,313,145,16);
             g.FillUserEntryField(413,313,221,16);
             g.FillUserEntryField(640,313,81,16);
@@ -77,62 +87,9 @@
         }
 		public static void HP_QMedExp_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(@"Type de dépenses",TaxFonts.Font92,Brushes.Black,new RectangleF(11,89,241,18),sf);
-			// This French header and the two after it are regular string literals, not verbatim
-			// ones, so the escape is read as a real line break followed by spaces. Each string
-			// therefore holds two lines inside its 18-tall box.
-			g.DrawString("Paiement fait à\n    ",TaxFonts.Font92,Brushes.Black,new RectangleF(256,89,145,18),sf);
-			g.DrawString("Description\n    ",TaxFonts.Font92,Brushes.Black,new RectangleF(411,89,221,18),sf);
-			g.DrawString("Montant payé\n    ",TaxFonts.Font92,Brushes.Black,new RectangleF(635,89,89,18),sf);
-			// The French field grid repeats the English one call for call, so any layout change
-			// has to be made in both methods to keep the two languages lined up.
-			g.FillUserEntryField(258,121,145,16);
-			g.FillUserEntryField(413,121,221,16);
-			g.FillUserEntryField(640,121,81,16);
-			g.FillUserEntryField(258,145,145,16);
-			g.FillUserEntryField(413,145,221,16);
-			g.FillUserEntryField(640,145,81,16);
-			g.FillUserEntryField(258,169,145,16);
-			g.FillUserEntryField(413,169,221,16);
-			g.FillUserEntryField(640,169,81,16);
-			g.FillUserEntryField(258,193,145,16);
-			g.FillUserEntryField(413,193,221,16);
-			g.FillUserEntryField(640,193,81,16);
-			g.FillUserEntryField(258,217,145,16);
-			g.FillUserEntryField(413,217,221,16);
-			g.FillUserEntryField(640,217,81,16);
-			g.FillUserEntryField(258,241,145,16);
-			g.FillUserEntryField(413,241,221,16);
-			g.FillUserEntryField(640,241,81,16);
-			g.FillUserEntryField(258,265,145,16);
-			g.FillUserEntryField(413,265,221,16);
-			g.FillUserEntryField(640,265,81,16);
-			g.FillUserEntryField(258,289,145,16);
-			g.FillUserEntryField(413,289,221,16);
-			g.FillUserEntryField(640,289,81,16);
-			g.FillUserEntryField(258,313,145,16);
-			g.FillUserEntryField(413,313,221,16);
-			g.FillUserEntryField(640,313,81,16);
-			g.FillUserEntryField(258,337,145,16);
-			g.FillUserEntryField(413,337,221,16);
-			g.FillUserEntryField(640,337,81,16);
-			g.FillUserEntryField(258,361,145,16);
-			g.FillUserEntryField(413,361,221,16);
-			g.FillUserEntryField(640,361,81,16);
-			g.FillUserEntryField(258,385,145,16);
-			g.FillUserEntryField(413,385,221,16);
-			g.FillUserEntryField(640,385,81,16);
-			g.FillUserEntryField(258,409,145,16);
-			g.FillUserEntryField(413,409,221,16);
-			g.FillUserEntryField(640,409,81,16);
-			g.FillUserEntryField(258,433,145,16);
-			g.FillUserEntryField(413,433,221,16);
-			g.FillUserEntryField(640,433,81,16);
-			g.FillUserEntryField(258,457,145,16);
-			g.FillUserEntryField(413,457,221,16);
-			g.FillUserEntryField(640,457,81,16);
+			// Keep these free of trailing line breaks: a second line, even a blank one, can push
+			// the visible text off the middle of its header box.
+			PaintTable(g,sf,@"Type de dépenses",@"Paiement fait à",@"Description",@"Montant payé");
 		}
     }
 }
